Feature-line reconciliation cannot say how its edits actually ended. An edit can end in four ways: the line could not be opened, the id was not a feature line, the edit callback threw, or the graded style could not be applied. The first two leave only scattered debug lines or nothing at all, and the last two leave no trace. The run summary also cannot show which lines were slow. I want a per-run outcome summary next to the existing edit-dependents and UI-pump summaries. It should count each outcome, give total edit time, name the slowest lines and trace unusually slow edits, so we can explain long or partial runs on large sites.

Today `EditFeatureLine` has four exits besides success, and none of them is counted. If `GetObject` throws an AutoCAD runtime exception, the method writes a `[SKIP]` debug line, completes the transaction and returns. If the object opens but the `as FeatureLine` cast gives null, it completes the transaction and returns without any message. The null-conditional chain over the active document, database and transaction manager also leads to this second exit.

If the `edit` callback throws, restyling and `Complete` are skipped and the `using` disposes the transaction. If setting `StyleName` throws, the catch block swallows it on purpose, to preserve legacy behaviour. The only per-run number is `_editedLines`, which `RecordEditDependents` increments for every line that was opened as a feature line. So `reconciledLines=` in `DescribeEditDependents` cannot separate a clean run from one where half the lines threw or lost their style. Lines that were never opened do not show up at all.

Timing has the same gap. `ThrowIfCancelled` already measures UI pumps, keeps count, total, max and slow counts, and traces slow pumps through `WebView2InitLogger`. The edits themselves are never timed. The command marks `DescribeEditDependents` and `DescribeUiPumps` on its profiler after the run. On a long run it can therefore say how long the UI pumps took and which surfaces sit under the lines, but not which lines were expensive.

I will keep this inside the gateway, next to the existing accounting. I will add counters for each exit, a running total of edit milliseconds, a small list of the slowest edits, and a third describe method in the same single-line `KEY=value` shape as the other two. The command can mark it right after them. Nothing that callers receive today changes. `EditFeatureLine` still returns or throws exactly as it does now, and both existing describe strings keep their text.

I considered putting the outcome fields into `DescribeEditDependents`, but that string is about reactors and surfaces, and changing its text is not needed. A separate method keeps each line focused and leaves the existing marks alone. The header comment's "two Describe methods" becomes false, so I will reword it. I will also add a sentence to the `reconciledLines` comment pointing to where skips and failures now appear.

For the callback I will wrap `edit(...)` in a `catch (Exception)` that increments `_failedEdits`, records the elapsed time and then uses a bare `throw;`. The original exception and stack reach the caller unchanged, and the transaction is still only disposed by the `using`, exactly as now. A cancellation raised inside the callback will count as a failed edit. That is acceptable, because the run aborts anyway and the count just shows that an edit was interrupted.

The style catch stays a swallow; it only increments `_styleFailures`. The two skip exits each get their own counter. I am keeping "could not open" apart from "not a feature line" because they point at different causes: an erased or unavailable object versus a handle that resolves to some other entity. `TryResolveDrawingFeatureLine` does not check the type, so the second case is real.

Now the timing boundaries. `RecordEditDependents` is observation, and it opens each reactor for read. I start the stopwatch after it, so the diagnostic walk is not charged to the edit. The timer runs through the callback, restyling and `transaction.Complete()`. Finishing the transaction is probably where committed changes start to cost something, for example surfaces that react to the line. Leaving it out would understate the lines that matter most. On a failed callback the elapsed time up to the throw is recorded too, so a line that fails slowly still shows up among the slowest.

`RecordEditDuration` adds to `_editTotalMs`. It traces edits over `SlowEditMs`, set at 1000 ms, using the same logger and `[CAD Export]` prefix style as slow pumps. It then keeps at most `SlowestEditCount` (5) entries. Once the list holds a sixth entry, I drop the fastest one with a linear scan. The scan compares with `<=`, so among equal minimums the last one goes, which is usually the newest, and earlier edits win ties. With a five-entry cap the scan is trivial, and it avoids sorting on every edit. `DescribeEditOutcomes` sorts with `OrderByDescending`. That sort is stable, so ties also print in the order the edits happened.

The handle is stored as text taken from the `objectId` the method already computed, which is the same form `[SKIP]` messages and `DescribeEditDependents` use. I do not need to know anything about `FeatureLineRef` beyond `Line`, which is already used here.

Take a run of three references. The first is erased, so `GetObject` throws. The second resolves to a polyline. The third is a feature line whose callback takes 40 ms and whose restyle throws. Today the only run-level output is `reconciledLines=1` and one `[SKIP]` debug line. Afterwards the outcome summary reads `EDIT-OUTCOMES opened=1 completed=1 failed=0 skippedUnopenable=1 skippedNotFeatureLine=1 styleFailures=1 totalMs=40 slow(>1000ms)=0 slowest=<handle>=40ms`, give or take the exact milliseconds.

Take a second run of seven edits timed at 10, 30, 30, 5, 2000, 30 and 8 ms. Each of the ten-or-more-millisecond values enters the list until it reaches six entries, at which point 5 is dropped. The eighth-millisecond edit then enters and is dropped immediately, since it is the last of the minimums. `slowest=` prints 2000, 30, 30, 30 and 10, with the three 30 ms edits in run order. The 2000 ms edit also produces one trace line, and the summary shows `slow(>1000ms)=1`.

Some edge cases. `opened` comes from `_editedLines`, which is incremented before the callback, so it normally equals completed plus failed. If `Complete` itself threw, that edit would count as opened but neither completed nor failed. I am not claiming that equality in the docs; the describe method's comment states what completed, failed and skipped count. `ThrowIfCancelled` at the top of `EditFeatureLine` runs before any counter, so a cancellation there leaves the counts untouched. That is correct, because no line was touched. The gateway is created once per command instance, so like the pump counters these totals are per run.

A test should pin down four things. Each of the four non-success exits moves exactly its own counter. A throwing callback still rethrows the same exception object, without restyling or completing. The slowest list never exceeds five entries, keeps the five largest values with earlier edits winning ties, and prints in descending order. The existing `EDIT-DEPENDENTS` and `UI-PUMPS` strings are unchanged. A boundary case is worth adding too: an edit of exactly 1000 ms is not traced or counted as slow, and 1001 ms is, which matches the strict `>` used for pumps.

@@ -5,7 +5,8 @@
  * and other reactors attached to it, passes a CivilFeatureLineEditor to the caller's callback, and
  * then restyles the line. Results go into GradingStateManager collections: label points,
  * reconciled ids, unresolved ids and export ids. Every edit starts with a cancellation check and
- * throttled UI pumping, and per-run counters feed the two Describe methods.
+ * throttled UI pumping, and per-run counters feed the three Describe methods: the surfaces and
+ * reactors under the edits, the UI pumps, and how each edit ended and how long it took.
  */
 using System;
 using System.Collections.Generic;
@@ -201,34 +202,55 @@
 			GradingFeatureLinesLogger.Debug(
 				$"\n[SKIP] Cannot open FL {objectId.Handle}: {ex.Message}\n"
 			);
+			_skippedUnopenable++;
 			transaction.Complete();
 			return;
 		}
 
 		// Reached when the object opened but is not a FeatureLine; the transaction is still
-		// completed so a batch continues.
+		// completed so a batch continues, and the skip is counted apart from open failures.
 		if (fl == null)
 		{
+			_skippedNotFeatureLine++;
 			transaction.Complete();
 			return;
 		}
 
-		// Reactors are tallied from the line as opened, before the callback changes it.
+		// Reactors are tallied from the line as opened, before the callback changes it. The edit
+		// timer starts after the tally so the diagnostic walk is not charged to the edit.
 		RecordEditDependents(fl);
-		edit(new CivilFeatureLineEditor(fl));
+		var editStopwatch = Stopwatch.StartNew();
+		try
+		{
+			edit(new CivilFeatureLineEditor(fl));
+		}
+		catch (Exception)
+		{
+			// Counted and timed, then rethrown unchanged: the caller still sees the original
+			// exception and the transaction is only disposed by the using.
+			_failedEdits++;
+			RecordEditDuration(objectId, editStopwatch.ElapsedMilliseconds);
+			throw;
+		}
 
 		// Restyling runs only after the callback returns normally; if the callback throws, neither
-		// this nor Complete runs and the transaction is only disposed by the using.
+		// this nor Complete runs.
 		try
 		{
 			fl.StyleName = LayerManager.GRADED_FEATURELINES_STYLE_NAME;
 		}
 		catch (Autodesk.AutoCAD.Runtime.Exception)
 		{
-			// Preserve legacy style failure behavior.
+			// Preserve legacy style failure behavior: the edit still completes and the failure is
+			// only counted.
+			_styleFailures++;
 		}
 
 		transaction.Complete();
+		// The timing includes restyling and completing the transaction, so the cost of finishing
+		// the edit is part of the figure.
+		_completedEdits++;
+		RecordEditDuration(objectId, editStopwatch.ElapsedMilliseconds);
 	}
 
 	public void AddSurfaceLabelPoint(FeatureLineRef featureLine, double x, double y)
@@ -319,7 +341,7 @@
 				_otherReactors.OrderByDescending(r => r.Value).Select(r => $"{r.Key}x{r.Value}")
 			);
 		// reconciledLines is the number of lines opened for edit, not the number passed to
-		// MarkReconciled.
+		// MarkReconciled. Skipped and failed edits are reported by DescribeEditOutcomes.
 		return $"EDIT-DEPENDENTS siteFeatureLines={siteFeatureLineCount} "
 			+ $"reconciledLines={_editedLines} surfaces={surfaces} otherReactors={other}";
 	}
@@ -414,6 +436,58 @@
 	}
 
 	/// <summary>
+	/// Per-run edit accounting: how each EditFeatureLine call ended, total edit time, and the
+	/// slowest edits by handle, slowest first. completed counts edits whose transaction was
+	/// completed; failed counts edits whose callback threw; skipped lines were never edited.
+	/// </summary>
+	internal string DescribeEditOutcomes()
+	{
+		var slowest = _slowestEdits.Count == 0
+			? "none"
+			: string.Join(
+				", ",
+				_slowestEdits.OrderByDescending(e => e.ElapsedMs).Select(e => $"{e.Handle}={e.ElapsedMs}ms")
+			);
+		return $"EDIT-OUTCOMES opened={_editedLines} completed={_completedEdits} failed={_failedEdits} "
+			+ $"skippedUnopenable={_skippedUnopenable} skippedNotFeatureLine={_skippedNotFeatureLine} "
+			+ $"styleFailures={_styleFailures} totalMs={_editTotalMs} "
+			+ $"slow(>{SlowEditMs}ms)={_slowEditCount} slowest={slowest}";
+	}
+
+	/// <summary>
+	/// Adds one edit's elapsed time to the run total and keeps the <see cref="SlowestEditCount"/>
+	/// slowest edits. An edit of exactly 1000 ms only counts toward the total; from 1001 ms it is
+	/// also counted as slow and written to the trace log.
+	/// </summary>
+	private void RecordEditDuration(ObjectId objectId, long elapsedMs)
+	{
+		_editTotalMs += elapsedMs;
+		var handle = objectId.Handle.ToString();
+		if (elapsedMs > SlowEditMs)
+		{
+			_slowEditCount++;
+			WebView2InitLogger.Instance.LogMessage(
+				$"[CAD Export][edit] slow edit {elapsedMs}ms on feature line {handle} during feature line reconciliation"
+			);
+		}
+
+		_slowestEdits.Add(new EditTiming { Handle = handle, ElapsedMs = elapsedMs });
+		if (_slowestEdits.Count <= SlowestEditCount)
+			return;
+
+		// Drop the fastest entry; with <= the last of equal minimums goes, so among ties the
+		// earlier edits are kept.
+		var fastest = 0;
+		for (var i = 1; i < _slowestEdits.Count; i++)
+		{
+			if (_slowestEdits[i].ElapsedMs <= _slowestEdits[fastest].ElapsedMs)
+				fastest = i;
+		}
+
+		_slowestEdits.RemoveAt(fastest);
+	}
+
+	/// <summary>
 	/// Each reference carries the converted handle, the handle's text and its numeric value, all
 	/// taken from the same object id.
 	/// </summary>
@@ -439,6 +513,20 @@
 	private int _slowPumpCount;
 	private long _pumpTotalMs;
 	private long _pumpMaxMs;
+	private const long SlowEditMs = 1000;
+	private const int SlowestEditCount = 5;
+	private int _completedEdits;
+	private int _failedEdits;
+	private int _skippedUnopenable;
+	private int _skippedNotFeatureLine;
+	private int _styleFailures;
+	private int _slowEditCount;
+	private long _editTotalMs;
+	/// <summary>
+	/// At most SlowestEditCount entries in the order they were kept; DescribeEditOutcomes sorts
+	/// them.
+	/// </summary>
+	private readonly List<EditTiming> _slowestEdits = new List<EditTiming>();
 
 	/// <summary>
 	/// Mutable per-surface tally; Lines is the number of edited feature lines that listed this
@@ -450,6 +538,16 @@
 		internal string Handle;
 		internal bool AutoRebuild;
 		internal int Lines;
+	}
+
+	/// <summary>
+	/// One timed edit: the feature line's handle text and the milliseconds from the start of the
+	/// callback to the end of the edit, or to the callback's exception.
+	/// </summary>
+	private sealed class EditTiming
+	{
+		internal string Handle;
+		internal long ElapsedMs;
 	}
 }
 
